When offline access is allowed on a device and nobody is signed in, the brains page goes straight to the brains list. Nothing tells the user that they are working offline. The welcome page, which is the only route to signing in from here, can no longer be reached. The page should say plainly that the user is offline, offer a way to reach sign-in and a way back to the offline list, and let the notice be dismissed. Signed-in users and devices without offline access should see exactly what they see today.

Once startup has finished, the page makes its decision with one condition: `ClientInfo.Account is { IsAuthenticated: true } || DeviceSettings.AllowOfflineAccess`. If either side is true, the page renders `BrainsListPage` with the sync-button fragment. Otherwise it renders `WelcomePage`. That is correct for signed-in users. It is also correct for devices without offline access, where an unauthenticated user always lands on the welcome page.

The trouble is the third case: offline access is allowed and nobody is signed in. The `||` sends this user to the brains list with no hint that there is no account behind it. Because the same condition is the only path to `WelcomePage`, a user on such a device can never reach the welcome page from here while offline access stays on. In effect the setting turns "you may work offline" into "you can never sign in from this page". The current comment states the first half and is silent on the second.

What I want is a small state machine on top of the existing branch. When the user is working offline, meaning not authenticated but allowed in, the brains list gets a notice strip above it. The strip says they are offline and has two buttons: one that opens sign-in and one that hides the strip. Choosing sign-in sets a page-level flag so that the else branch renders `WelcomePage` even though offline access would normally bypass it. While that detour is active, the welcome page gets a small "Continue offline" button above it that clears the flag again.

The state needs two private booleans: `_offlineNoticeDismissed` and `_showWelcomeWhileOffline`. I also add two computed properties next to `ShowNotStartedControl`, which already follows the same pattern of a named read-only condition. `IsAuthenticated` wraps the existing pattern match on `ClientInfo.Account`. `IsWorkingOffline` is `!IsAuthenticated && DeviceSettings.AllowOfflineAccess`. Naming these keeps the render condition readable now that it grows a third term.

The new top-level condition becomes `IsAuthenticated || (DeviceSettings.AllowOfflineAccess && !_showWelcomeWhileOffline)`. A signed-in user always gets the list, whatever the flag holds. A user without offline access never has a way to set the flag, so that case is unchanged. Inside the list branch, the notice is drawn only when `IsWorkingOffline && !_offlineNoticeDismissed`, so signed-in users never see it. In the else branch, the "Continue offline" strip is drawn only when `_showWelcomeWhileOffline && DeviceSettings.AllowOfflineAccess`. If offline access is switched off while the detour is active, the user just sees the plain welcome page, which is exactly what they would get today.

Resetting the flags belongs in `AccountChangedHandlerAsync`, which already re-renders on account changes so the authentication check can flip. After a successful sign-in, `_showWelcomeWhileOffline` should go back to false. Otherwise a later sign-out would drop the user onto the welcome page instead of the offline list they chose. `_offlineNoticeDismissed` should be reset on every account change so that signing out brings the notice back. The handler may run outside the renderer's context; the existing comment on `StartupFinishedHandler` makes the same point. So instead of mutating the fields before `InvokeAsync(StateHasChanged)`, I pass a lambda to `InvokeAsync` that sets the fields and then calls `StateHasChanged`. That keeps the writes on the same context as the render that reads them.

I also considered a simpler option: drop `|| DeviceSettings.AllowOfflineAccess` and always show the welcome page to unauthenticated users, relying on that page to offer an offline entry. That would change what every offline-enabled device sees on launch. It would also depend on a parameter or behaviour of `WelcomePage` that this page does not use today. Another option would be to add the offline hint to the sync-button fragment per row, but that scatters one page-level fact across every brain and still gives no route to sign-in. A single strip above the list, plus a way back, keeps the change inside this page and leaves both child components untouched.

Next come the render details. The file builds its tree by hand with explicit sequence numbers 0–20 for the page and 21–26 inside the fragment. Adding more literal numbers into helper methods called from two branches invites collisions and makes diffing fragile. `RenderTreeBuilder.OpenRegion` gives each helper its own sequence space. So the list branch opens region 27 around the notice and the welcome branch opens region 28 around the back strip. Inside each region the numbering starts at 0 again. The comment on `SyncButtonRenderFragment` stays accurate, because 27 and 28 are still distinct from 21–26.

The buttons use `EventCallback.Factory.Create(this, ...)` with plain `Action` handlers. That type lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. I don't know for certain that `VenusComponentBase` re-renders automatically after an event callback the way `ComponentBase` does, so each handler calls `StateHasChanged` itself. If the base class does re-render after events, the two requests collapse into one pending render, so nothing is drawn twice. Each button gets `type="button"` so that it never acts as a submit button if the page ends up nested in a form. The notice gets `role="status"` so assistive technology announces it without stealing focus.

Edge cases. The startup branches (splash, not-started control, failure widget) all return before the new logic, so the notice can never appear over a failed or unfinished start. If the account changes while the user is on the sign-in detour but the new account is still not authenticated, the detour flag stays set. The user remains on the welcome page they asked for, and only the notice dismissal resets. Dismissing the notice and then opening sign-in is impossible by construction, because both buttons live on the same strip. Dispose needs no change: the new callbacks are attached through the render tree and are released by the renderer, not by the page's own subscriptions.

Two concrete cases. First, an unauthenticated account with `AllowOfflineAccess` true. Today the condition is `false || true`, so the user gets only `BrainsListPage` and has no way to the welcome page. With the new lines, `IsAuthenticated` is false, `AllowOfflineAccess && !_showWelcomeWhileOffline` is `true && true`, and `IsWorkingOffline` is true with the notice not dismissed. The user gets the offline strip followed by `BrainsListPage`. Clicking "Sign in" sets the flag, so the condition becomes `false || (true && false)` and the page renders the "Continue offline" strip plus `WelcomePage`.

Second, an authenticated account with `AllowOfflineAccess` true. Today the condition is `true || true` and the user gets the list. With the new lines `IsAuthenticated` is true and `IsWorkingOffline` is false. The output is the same list, with no notice.

Tests should cover four things. The two cases above. An unauthenticated account without offline access still renders `WelcomePage` with no back strip. And an account-changed event that moves to an authenticated account clears the sign-in detour, so a later sign-out returns to the offline list with the notice visible again. A bUnit-style render test can assert that the notice text appears, that clicking each button switches the rendered child component, and that the dismiss button hides the strip while leaving the list in place.

@@ -19,7 +19,18 @@
     [Inject] VulcanClientInfo ClientInfo { get; set; } = null!;
     [Inject] ElectronStartup Startup { get; set; } = null!;
 
+    // Page-level state for users who enter the brains list without an account.
+    private bool _offlineNoticeDismissed;
+    private bool _showWelcomeWhileOffline;
+
     private bool ShowNotStartedControl => Startup.NeedsHelpToStart;
+
+    private bool IsAuthenticated => ClientInfo.Account is { IsAuthenticated: true };
+
+    /// <summary>
+    /// True when the brains list is reachable only because offline access is allowed.
+    /// </summary>
+    private bool IsWorkingOffline => !IsAuthenticated && DeviceSettings.AllowOfflineAccess;
 
     /// <summary>
     /// Supplies the status icon for each brain row. Sequence numbers 21–26 are kept distinct from
@@ -61,9 +72,34 @@
     private async Task AccountChangedHandlerAsync(object? sender, AccountChangedEventArgs e)
     {
         // Re-rendering lets the authentication check switch between the brains list and the
-        // welcome page.
-        await InvokeAsync(StateHasChanged);
+        // welcome page. The offline state is reset on the renderer's context: a sign-out shows
+        // the offline notice again, and a successful sign-in ends the sign-in detour.
+        await InvokeAsync(() =>
+        {
+            _offlineNoticeDismissed = false;
+            if (IsAuthenticated)
+                _showWelcomeWhileOffline = false;
+            StateHasChanged();
+        });
         return;
+    }
+
+    private void OpenSignInWhileOffline()
+    {
+        _showWelcomeWhileOffline = true;
+        StateHasChanged();
+    }
+
+    private void DismissOfflineNotice()
+    {
+        _offlineNoticeDismissed = true;
+        StateHasChanged();
+    }
+
+    private void ReturnToOfflineBrains()
+    {
+        _showWelcomeWhileOffline = false;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -112,18 +148,75 @@
             return;
         }
 
-        // With offline access allowed, the brains list opens even without a signed-in account.
-        if (ClientInfo.Account is { IsAuthenticated: true } || DeviceSettings.AllowOfflineAccess)
-        {
+        // With offline access allowed, the brains list opens even without a signed-in account,
+        // unless the user has asked to sign in from the offline notice.
+        if (IsAuthenticated || (DeviceSettings.AllowOfflineAccess && !_showWelcomeWhileOffline))
+        {
+            if (IsWorkingOffline && !_offlineNoticeDismissed)
+            {
+                __builder.OpenRegion(27);
+                BuildOfflineNotice(__builder);
+                __builder.CloseRegion();
+            }
+
             __builder.OpenComponent<BrainsListPage>(18);
             __builder.AddComponentParameter(19, "BrainStatusCustomRenderFragment", SyncButtonRenderFragment);
             __builder.CloseComponent();
         }
         else
         {
+            if (_showWelcomeWhileOffline && DeviceSettings.AllowOfflineAccess)
+            {
+                __builder.OpenRegion(28);
+                BuildReturnToOfflineBrains(__builder);
+                __builder.CloseRegion();
+            }
+
             __builder.OpenComponent<WelcomePage>(20);
             __builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Renders inside its own region, so sequence numbers start again at 0.
+    /// </summary>
+    private void BuildOfflineNotice(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "flex items-center gap-3 px-4 py-2 text-sm");
+        __builder.AddAttribute(2, "role", "status");
+        __builder.OpenElement(3, "span");
+        __builder.AddContent(4, "You are working offline. Sign in to sync your brains.");
+        __builder.CloseElement();
+        __builder.OpenElement(5, "button");
+        __builder.AddAttribute(6, "type", "button");
+        __builder.AddAttribute(7, "class", "underline");
+        __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, OpenSignInWhileOffline));
+        __builder.AddContent(9, "Sign in");
+        __builder.CloseElement();
+        __builder.OpenElement(10, "button");
+        __builder.AddAttribute(11, "type", "button");
+        __builder.AddAttribute(12, "class", "ml-auto");
+        __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, DismissOfflineNotice));
+        __builder.AddContent(14, "Dismiss");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders inside its own region, so sequence numbers start again at 0.
+    /// </summary>
+    private void BuildReturnToOfflineBrains(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "flex items-center px-4 py-2 text-sm");
+        __builder.OpenElement(2, "button");
+        __builder.AddAttribute(3, "type", "button");
+        __builder.AddAttribute(4, "class", "underline");
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ReturnToOfflineBrains));
+        __builder.AddContent(6, "Continue offline");
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     public void Dispose()
